When "CLEAR REGISTRY" is sent to control element 103 in CF mode and the update tool cannot be launched, the command returns an error, yet the site still gets a major event saying the registry was cleared and a controller reboot is required, and the controller is still flagged for reboot. An operator then sees a record of something that never happened, and the controller may restart for nothing. A launch that fails, or that starts no new process, should give the command error and leave no event and no reboot request. A successful launch should still produce both.

The registry branch of UpdateOs does its work in the wrong order. It builds a Process for the update tool, then adds a major event made from ControllerRebootRequired and RegistryCleared, then sets RebootMgr.MustReboot to true, and only after that calls process.Start(). The surrounding try turns any exception into CommandError, but by then the two side effects have already happened and nothing undoes them. The comment in the branch describes exactly this, so the behaviour is known, but it does not hold together: the return code says the command failed while the event and the flag say it succeeded.

A concrete case makes it plain. Take CF mode with the name "clear registry" on a controller where \windows\update.exe is absent. The name matches after upper-casing, the event is added, MustReboot becomes true, Start throws, and the caller receives CommandError. So one failed request leaves a major "registry cleared" event and a pending reboot behind. With the new order, the same input reaches Start first, the exception goes to the catch, and the caller receives the same CommandError with no event added and MustReboot untouched. When the tool does start, the result is CommandExecuted with the event and the flag, as today.

There is a second, quieter hole in the same place. Process.Start() on an instance returns a bool, and false means that no new process was started. The present code throws that value away, so such a call would be answered with CommandExecuted. For a plain executable I expect false to be rare, but checking it costs one condition and belongs to the same rule: the reboot is announced only when the tool is really running. I map false to CommandError, the code this branch already uses for a failed launch, so callers have no new value to learn.

I considered keeping the order and undoing the effects in the catch block. Setting MustReboot back to false would be wrong if something else had already requested a reboot, and I see nothing in this code that withdraws an event once it is added. Launching first avoids the need to undo anything. It also leaves an earlier reboot request alone, because the failure path never writes to the flag.

With an early return for the false case and a strict sequence to respect, I prefer to give the operation its own private method, ClearRegistry, and let UpdateOs simply return its result. The condition that selects the branch stays as it is, including the CF check and the upper-casing, so a name such as "image.bin" still goes on to the firmware folder lookup. The tool path, the "/cu" argument and the event's contents and severity are carried over unchanged.

I keep the event and the flag inside the same try as the launch. Today an exception from any of these steps becomes CommandError rather than escaping to the caller, and I don't want to alter that. The consequence is that if AddEvent itself threw after a successful launch, the caller would get CommandError although the tool is running. That is an unlikely failure of a different kind, and letting a new exception out of the handler seems worse. I also keep the event ahead of the flag, as now, so that it is recorded before anything can react to the reboot request.

The one risk in launching first is timing. If the tool restarted the controller by itself almost at once, the event might not be recorded in time. The existing code sets its own reboot flag, which suggests the tool leaves the restart to the controller, but this should be checked on a real CF unit. The comment at the top of the file also has to say that the event and the flag depend on the launch, since its present wording simply lists all three as happening.

A test should pin down the failure case above all: in CF mode, with the tool missing, the result is CommandError, no event is added, and MustReboot keeps whatever value it had, tried once from false and once from true. A second should confirm that a successful launch returns CommandExecuted with one major event and the flag set. The launch is created directly in the method, so both probably need a device or a prepared machine rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Exposes an operating system flash update as control element 103 on an equipment, once BindCt103
  * has registered UpdateOs as its handler. In CF mode the special name "CLEAR REGISTRY", matched in
  * any letter case because the name is upper-cased first, launches an update tool to clear the
- * registry, raises a major reboot event and flags the controller for reboot. Any other name is
- * resolved under the firmware folder and handed to the platform's OS upgrade interface. An
- * information event is logged only when that interface reports success.
+ * registry and, once that tool has started, raises a major reboot event and flags the controller
+ * for reboot; if the tool does not start, neither happens. Any other name is resolved under the
+ * firmware folder and handed to the platform's OS upgrade interface. An information event is
+ * logged only when that interface reports success.
  */
 using System.Diagnostics;
 using System.IO;
@@ -48,27 +49,7 @@
 			// The registry branch is taken only in CF mode; in other modes "clear registry" is
 			// treated as an ordinary firmware file name.
 			if (PlatformMgr.CompasMode == CompasMode.Cf && filename.ToUpper() == "CLEAR REGISTRY")
-			{
-
-				try
-				{
-					var site = CompasGlobals.Site;
-					var process = new Process
-					{
-						StartInfo = { FileName = @"\windows\update.exe", Arguments = "/cu" }
-					};
-					// The event is added and the reboot flag set before the process starts, so
-					// both stay in place even if Start throws and CommandError is returned.
-					site.AddEvent(ElementEvent.NewInformation(new StrPtrEventName(CStrSite.ControllerRebootRequired, CStrSite.RegistryCleared),  CStrGeneric.Controller,CStrSite.Reboot, SeverityType.Major));
-					CompasGlobals.RebootMgr.MustReboot = true;
-					process.Start();
-				}
-				catch
-				{
-					return SetValueCode.CommandError;
-				}
-				return SetValueCode.CommandExecuted;
-			}
+				return ClearRegistry();
 			// The name is appended to the firmware folder path, and a file missing from there
 			// returns BadArgument without calling the platform.
 			var fullPathName = CompasGlobals.FileMgr.GetFullPath(@"\user\firmware\" + filename);
@@ -79,6 +60,32 @@
 			if (SetValueSuccess(result) )
 				CompasGlobals.Site.AddEvent(ElementEvent.NewInformation(new StrPtrEventName(CStrGeneric.StartingOsUpgrade,InternalStr.New(filename)), CStrGeneric.Controller,null, SeverityType.None));
 			return result;
+		}
+
+		/// <summary>
+		/// Launch the update tool that clears the registry, then announce the reboot
+		/// </summary>
+		/// <returns>CommandError, with no event and no reboot request, when the tool does not start</returns>
+		private SetValueCode ClearRegistry()
+		{
+			try
+			{
+				var process = new Process
+				{
+					StartInfo = { FileName = @"\windows\update.exe", Arguments = "/cu" }
+				};
+				// The process starts first: a failed launch must leave neither the event nor
+				// the reboot flag behind.
+				if (!process.Start())
+					return SetValueCode.CommandError;
+				CompasGlobals.Site.AddEvent(ElementEvent.NewInformation(new StrPtrEventName(CStrSite.ControllerRebootRequired, CStrSite.RegistryCleared), CStrGeneric.Controller, CStrSite.Reboot, SeverityType.Major));
+				CompasGlobals.RebootMgr.MustReboot = true;
+			}
+			catch
+			{
+				return SetValueCode.CommandError;
+			}
+			return SetValueCode.CommandExecuted;
 		}
 
 		/// <summary>
